When several history rows share a serialNum, updating or deleting by that number affects all of them, but reading by it hands back only one. A caller has no way to see, as ordinary model objects, the full set of rows those operations are about to touch.

Please make it possible to fetch every row for a given serialNum as models, earliest statDate first, with an empty result when nothing matches. Values must be read exactly as the single-row lookup reads them today, and that lookup must keep behaving as it does, including its null result.

The header comment states the imbalance plainly. Exists, GetModel, Update and Delete all filter on serialNum, and when several rows share one, Update and Delete touch all of them while GetModel returns only the first because of its limit 1. So the write side works on a set and the typed read side works on a single member of it. Somebody who reads a model, changes it and writes it back can overwrite rows they never knew existed.

The cause is not only the row limit in the query. GetModel's mapping code is also tied to a single row: every column is read through ds.Tables[0].Rows[0], so even a query that brought back three rows would give one model. Whatever I add needs both a query without the limit and a mapping that works on any row.

I considered dropping the limit from GetModel and changing what it returns, but its signature gives one model or null and callers probably depend on that. A separate method, GetModels, taking the same serialNum and returning a List of the model type, leaves that contract alone. The GetList overload that takes strWhere is the other candidate, but it returns a DataSet, so each caller would have to write the filter text and repeat the column conversions. The conversion is what this class exists to do.

That conversion has rules worth keeping in one place. String columns go through ToString(), so a database NULL becomes an empty string. Price, TotalMoney and statDate are parsed only when their text is not empty, so a NULL leaves the model's default. If GetModels carried its own copy of these rules, the two readers could drift apart and the same row would look different depending on how it was fetched. I therefore move the mapping into a private static helper, RowToModel, which takes a DataRow, and both readers call it.

GetModel keeps its shape: it runs the query, checks that the row count is above zero, and returns either a model or null. The one internal difference is that today it constructs a model before the query and discards it when nothing is found, whereas afterwards a model is constructed only for a row that exists. The returned values are the same, because the helper applies the same tests and the same Parse calls to the same column names.

Take a serialNum of "S100" with two rows. The first has statDate 2015-03-01, Price 12.50 and AddMsg1 NULL; the second has statDate 2015-03-02, Price NULL and AddMsg1 "x". Today GetModel("S100") gives one model, and nothing in the result hints at a second row. If it happens to be the first row, Price is 12.50 and AddMsg1 is "". Under the new code GetModel("S100") still gives one model by the same rules, while GetModels("S100") gives two: the first with Price 12.50 and AddMsg1 "", the second with Price left at the model's default and AddMsg1 "x".

For a serialNum with no rows, say "S999", GetModel returns null now and continues to do so. GetModels returns a list whose Count is 0. I prefer that to null because a caller will usually loop over the result or look at its count, and an empty list serves both without a special case. The difference between the two methods is deliberate, so the summary on GetModels says the list is empty when none match.

Order needs a decision, since several rows without an order clause come back however the server pleases. This is a history table and statDate is its only date column in the select list, so ascending statDate is the natural reading order. MySQL sorts NULL first in ascending order, so a row without a date comes at the front with the model's default date. Rows with an identical statDate have no guaranteed order among themselves, and I see no column that would make an honest tie-breaker, so I leave that open instead of inventing one.

I leave the result unbounded. The purpose is to show everything that Update or Delete would touch, and a cap would bring back the very gap I am closing, only at a larger number. The filter is one serialNum, so the set is probably small in practice. The value is bound through the same rserialNum parameter with the same type and length as in the other methods, so the new read selects by the same key.

The class implements ICouponBargainInfoHis, and that interface lives elsewhere. It cannot already declare GetModels, since the class would not compile without the method. For now the new read is reachable only by code that holds the concrete class. Extending the interface would also oblige any other implementation to follow, so that is a separate decision, and it still has to be checked whether others exist. I put the limitation in the class summary so nobody is puzzled when the method is missing on an interface reference.

Two other things have to follow. The header comment lists the methods that filter on serialNum and describes how they treat shared ones, so GetModels belongs in both statements. The file also needs System.Collections.Generic for List. The comments about NULL handling and culture-dependent parsing belong beside the code they explain, so they go with the mapping into RowToModel, and GetModel keeps only its warning that null means no row was found.

A test against a database should insert two rows with the same serialNum, inserting the later statDate first, and check that GetModels returns both with the earlier one leading. It should also check that a NULL Price leaves the default and a NULL AddMsg1 reads as "", and that an unknown serialNum gives an empty list. For GetModel, it should pin down null for the unknown number and a single model with the same field values for a number that has exactly one row. Comparing that model field by field with the only entry from GetModels confirms that the two reads agree.

@@ -4,14 +4,16 @@
  * method builds its SQL text in a StringBuilder, binds values through MySqlParameter objects whose
  * "r"-prefixed names match the "?r…" placeholders, and passes both to DbHelperMySQL to run. The
  * class keeps no state between calls, so methods may be called in any order. Exists, GetModel,
- * Update and Delete all filter on serialNum. If several rows share a serialNum, Update and Delete
- * touch all of them, while GetModel returns only the first because of its limit 1. The two GetList
- * overloads instead splice caller-supplied where and order text into the query.
+ * GetModels, Update and Delete all filter on serialNum. If several rows share a serialNum, Update
+ * and Delete touch all of them and GetModels returns all of them, while GetModel returns only the
+ * first because of its limit 1. The two GetList overloads instead splice caller-supplied where and
+ * order text into the query.
  */
 using System;
 using System.Data;
 using PMS.DBUtility;
 using MySql.Data.MySqlClient;
+using System.Collections.Generic;
 using System.Text;
 using PMS.Model.businessSetting;
 using IDAL.businessSetting;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Data access for the history table, exposed through the ICouponBargainInfoHis interface.
+    /// GetModels is offered on this class only; it is not a member of that interface.
     /// </summary>
     public class CouponBargainInfoHis : ICouponBargainInfoHis
     {
@@ -175,39 +178,11 @@
             parameters[0].Value = serialNum;
 
 
-            // The model is created before the query but returned only when a row is found;
-            // otherwise the method returns null, so callers must check for it.
-            PMS.Model.businessSetting.CouponBargainInfoHis model = new PMS.Model.businessSetting.CouponBargainInfoHis();
+            // The method returns null when no row is found, so callers must check for it.
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-
-                // String columns go through ToString(), so a database NULL becomes an empty string
-                // rather than null.
-                model.serialNum = ds.Tables[0].Rows[0]["serialNum"].ToString();
-                model.tckCode = ds.Tables[0].Rows[0]["tckCode"].ToString();
-                model.name = ds.Tables[0].Rows[0]["name"].ToString();
-                model.CouponNum = ds.Tables[0].Rows[0]["CouponNum"].ToString();
-                // A NULL Price gives "" here and is skipped, leaving the model's default value.
-                // Parsing uses the current culture, as does the DateTime.Parse for statDate below.
-                if (ds.Tables[0].Rows[0]["Price"].ToString() != "")
-                {
-                    model.Price = decimal.Parse(ds.Tables[0].Rows[0]["Price"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["TotalMoney"].ToString() != "")
-                {
-                    model.TotalMoney = decimal.Parse(ds.Tables[0].Rows[0]["TotalMoney"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["statDate"].ToString() != "")
-                {
-                    model.statDate = DateTime.Parse(ds.Tables[0].Rows[0]["statDate"].ToString());
-                }
-                model.AddMsg1 = ds.Tables[0].Rows[0]["AddMsg1"].ToString();
-                model.AddMsg2 = ds.Tables[0].Rows[0]["AddMsg2"].ToString();
-                model.AddMsg3 = ds.Tables[0].Rows[0]["AddMsg3"].ToString();
-                model.AddMsg4 = ds.Tables[0].Rows[0]["AddMsg4"].ToString();
-                model.AddMsg5 = ds.Tables[0].Rows[0]["AddMsg5"].ToString();
-                return model;
+                return RowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -216,6 +191,30 @@
         }
 
 
+
+        /// <summary>
+        /// Returns every row with this serialNum as a model, earliest statDate first, so the caller
+        /// can see all the rows Update or Delete would touch. The list is empty when none match.
+        /// </summary>
+        public List<PMS.Model.businessSetting.CouponBargainInfoHis> GetModels(string serialNum)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select serialNum,tckCode,name,CouponNum,Price,TotalMoney,statDate,AddMsg1,AddMsg2,AddMsg3,AddMsg4,AddMsg5");
+            strSql.Append(" from CouponBargainInfoHis ");
+            strSql.Append(" where serialNum=?rserialNum ");
+            strSql.Append(" order by statDate");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("rserialNum", MySqlDbType.VarChar,50)			};
+            parameters[0].Value = serialNum;
+
+            List<PMS.Model.businessSetting.CouponBargainInfoHis> list = new List<PMS.Model.businessSetting.CouponBargainInfoHis>();
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(RowToModel(row));
+            }
+            return list;
+        }
 
         /// <summary>
         /// 获得数据列表
@@ -259,6 +258,40 @@
             return DbHelperMySQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// Converts one row holding all twelve columns into a model, for GetModel and GetModels.
+        /// </summary>
+        private static PMS.Model.businessSetting.CouponBargainInfoHis RowToModel(DataRow row)
+        {
+            PMS.Model.businessSetting.CouponBargainInfoHis model = new PMS.Model.businessSetting.CouponBargainInfoHis();
+            // String columns go through ToString(), so a database NULL becomes an empty string
+            // rather than null.
+            model.serialNum = row["serialNum"].ToString();
+            model.tckCode = row["tckCode"].ToString();
+            model.name = row["name"].ToString();
+            model.CouponNum = row["CouponNum"].ToString();
+            // A NULL Price gives "" here and is skipped, leaving the model's default value.
+            // Parsing uses the current culture, as does the DateTime.Parse for statDate below.
+            if (row["Price"].ToString() != "")
+            {
+                model.Price = decimal.Parse(row["Price"].ToString());
+            }
+            if (row["TotalMoney"].ToString() != "")
+            {
+                model.TotalMoney = decimal.Parse(row["TotalMoney"].ToString());
+            }
+            if (row["statDate"].ToString() != "")
+            {
+                model.statDate = DateTime.Parse(row["statDate"].ToString());
+            }
+            model.AddMsg1 = row["AddMsg1"].ToString();
+            model.AddMsg2 = row["AddMsg2"].ToString();
+            model.AddMsg3 = row["AddMsg3"].ToString();
+            model.AddMsg4 = row["AddMsg4"].ToString();
+            model.AddMsg5 = row["AddMsg5"].ToString();
+            return model;
+        }
+
         #endregion  BasicMethod
     }
 }
